The payment bill header fixes four rules in place: which branches can be picked, when the branch is locked, that a handler is mandatory and that a department is optional. A bill type that builds on this header and needs just one of them different, such as a mandatory department, has to repeat the entire header definition, and the copies will drift apart. Let a derived bill type vary each of these four rules on its own while inheriting the rest. The existing payment bill must keep exactly the header it has today, for every kind of operator.

InitializeHead builds the branch, handler and department fields and decides the rules for them inline. The self-pickup filter hangs on a direct test of AppUtils.UserInfo.IsJmOperator, the read-only state is one long expression, and the two mustinput values for Etype and Dtype are literals, "1" and "0". None of these decisions has a name or a place where a derived class can step in.

The only thing a derived bill type can override here to change the header is InitializeHead as a whole. To make the department mandatory it would have to restate the labels, the tags with their parent links and the branch rules merely to turn one "0" into "1". A later correction to the branch rule would then miss the copy. That is the gap I want to close, and it sits in this method and nowhere else.

I give each decision its own protected virtual member whose default is the present rule, and let InitializeHead ask those members. OffersSelfHelpBranches returns IsJmOperator, IsBranchReadOnly holds the comparison with the configured branch data field, RequiresHandler returns true and RequiresDepartment returns false. The field list is still assembled in one place, so the order, labels and tags remain common to every bill type that inherits them.

Constructor arguments would be the other obvious route, but I see two objections. Bill type 78 is registered by its class name as a string, so the instance is probably created by reflection with a fixed set of arguments, and an extra one could not be supplied there. Besides, InitializeHead is an override and may well run while the base constructor is still working, in which case a value stored by a derived constructor would arrive too late. Members that return a constant or consult AppUtils do not have that problem. I still have to check when the base class calls the method, so the comment above the members warns against relying on fields set in a derived constructor.

Patching the finished list in a derived class after calling the inherited method is also conceivable, but it would mean finding the Dtype entry by position or by name and rewriting a string in it. That ties the derived class to the layout of the header, which is the very thing it should not need to know. It would also handle the branch filter badly, because sqlforwhere is only present for some operators.

Take an operator who is not a Jm operator. Today the negated test is true, so sqlforwhere becomes " And selfhelp=0 ", and the read-only expression stops at its first operand and gives false. With the new members OffersSelfHelpBranches is false, the same filter is set, and IsBranchReadOnly also stops at IsJmOperator, so the configuration lookup is still skipped. For a Jm operator whose configured field is "bctypeid", both versions leave sqlforwhere unset and put true in isreadonly; with any other configured field both put false there. The stored value is still a bool, so whatever consumes it gets the same type as before.

For the mandatory flags, the defaults turn into "1" for Etype and "0" for Dtype, the same strings as now. A derived type that overrides RequiresDepartment to return true gets "1" on Dtype while the Etype entry and the branch rules are unaffected. I keep the strings rather than storing a bool, since the code that reads mustinput probably compares text. IsBranchReadOnly receives the data field name from the field itself, so the comparison keeps following whatever datafield the header declares instead of repeating "bctypeid" in a second place.

A test should pin the default header first: the filter and read-only value for a Jm and a non-Jm operator, plus "1" and "0" for handler and department. Then a small derived class that overrides one member at a time should show that only the matching entry changes. One more case is worth having, a derived class that returns true from OffersSelfHelpBranches for a non-Jm operator, where the sqlforwhere key should be absent rather than empty.

@@ -17,6 +17,46 @@
         {
             
         }
+
+        // The members below are the header rules a derived bill type may vary one at a time.
+        // InitializeHead may run before a derived constructor body does, so an override
+        // should not rely on fields that are set there.
+
+        /// <summary>
+        /// Whether the branch selector also offers self-pickup branches.
+        /// By default only a Jm operator gets them.
+        /// </summary>
+        protected virtual bool OffersSelfHelpBranches
+        {
+            get { return AppUtils.UserInfo.IsJmOperator; }
+        }
+
+        /// <summary>
+        /// Whether the branch is fixed. By default this holds only for a Jm operator when the
+        /// configured branch data field for this vch type is the given one, so that operator's
+        /// own branch stays fixed.
+        /// </summary>
+        protected virtual bool IsBranchReadOnly(string strDataField)
+        {
+            return AppUtils.UserInfo.IsJmOperator && VchServiceUtils_VchSet.GetJmBill_BranchDataFeild(Convert.ToInt32(_VchType)) == strDataField;
+        }
+
+        /// <summary>
+        /// Whether a handler must be entered.
+        /// </summary>
+        protected virtual bool RequiresHandler
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether a department must be entered.
+        /// </summary>
+        protected virtual bool RequiresDepartment
+        {
+            get { return false; }
+        }
+
         protected override void InitializeHead()
         {
             IHashObjectList FieldList = new HashObjectList();
@@ -30,12 +70,10 @@
             Field["tag"] = "SELECTTYPE=15|CLEARCONTROL=Etype,Dtype,Bank";
             //2016-09-27 自提点的所属机构只允许机构本身录入，不允许权限人员选择，如售达方“000”
             //selfhelp 字段=1  属于自提点，其他不属于自提点
-            if (!AppUtils.UserInfo.IsJmOperator)
+            if (!OffersSelfHelpBranches)
                 Field["sqlforwhere"] = " And selfhelp=0 ";
             Field["mustinput"] = "1";
-            // The field is read-only only for a Jm operator when the configured branch data field
-            // for this vch type is "bctypeid", so that operator's own branch stays fixed.
-            Field["isreadonly"] = AppUtils.UserInfo.IsJmOperator && VchServiceUtils_VchSet.GetJmBill_BranchDataFeild(Convert.ToInt32(_VchType)) == Field["datafield"].ToString();
+            Field["isreadonly"] = IsBranchReadOnly(Field["datafield"].ToString());
             FieldList.Add(Field);
 
             Field = new HashObject();
@@ -45,7 +83,7 @@
             Field["label"] = "经手　人："; ;
             // PARENTCONTROL=BCtype with ISMUSTPARENT=1 ties the handler list to the chosen branch.
             Field["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
-            Field["mustinput"] = "1";
+            Field["mustinput"] = RequiresHandler ? "1" : "0";
             FieldList.Add(Field);
 
             Field = new HashObject();
@@ -54,7 +92,7 @@
             Field["displayfield"] = "dfullname";
             Field["label"] = "部　　门：";
             Field["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
-            Field["mustinput"] = "0";
+            Field["mustinput"] = RequiresDepartment ? "1" : "0";
             FieldList.Add(Field);
 
             _Service.Context["InfoHeadField"] = FieldList;
